A report setup keeps its layout in five separate yes/no flags: three say how records are arranged and two say how pages are printed. Nothing ties the alternatives together, so turning one on leaves another on unless the caller remembers to clear it. Callers should be able to read and choose the record arrangement, and likewise the print arrangement, as one value, including "none chosen". Choosing one must switch off its alternatives. If several flags are already on, the first in column order counts. The individual flags must keep working exactly as they do now.

The setup exposes its layout only as five independent booleans. ListRecordsIndividually, GroupRecordsByEmployee and GroupRecordsByDepartment describe how the records are arranged, and PrintEmployeePerPage and PrintSequentially describe how the pages come out. A setter such as the one for PrintSequentially stores the value it is given and raises FnValuesUpdated, and does nothing about the flag it competes with.

By their names, the flags form two groups of alternatives. A report that lists records individually is not at the same time grouped by department, and one page per employee is the opposite of printing straight through. The customization control treats them this way: it fills a radio button from PrintEmployeePerPage, and it sets GroupRecordsByEmployee to false right next to setting GroupRecordsByDepartment to true. The rule therefore exists, but each caller has to carry it.

A concrete case shows the cost. Take a setup with ListRecordsIndividually true and the other two record flags false, and a caller that only assigns GroupRecordsByDepartment = true. Today the three record flags end up as true, false, true. The transaction list tests flags such as ListRecordsIndividually and GroupRecordsByEmployee one at a time, so which arrangement wins then probably depends on the order of its tests and not on the last choice the user made.

I want the setup itself to offer each group as one value. I add two enums beside Fields, RecordLayouts with None, Individual, ByEmployee and ByDepartment, and PrintLayouts with None, EmployeePerPage and Sequential, and one property for each, RecordLayout and PrintLayout. Two properties suit this better than one combined value, because the groups are independent: any record arrangement can go with either way of printing, and a single enum would have to spell out every pairing.

The obvious alternative is to make the boolean setters exclusive, so that assigning true to one clears its neighbours. I decide against it because it changes what existing assignments do. The template form assigns GroupRecordsByDepartment from a variable, and other code probably assigns several flags in a row; with hidden clearing, the result would start to depend on the order of those statements. The booleans therefore stay plain, and a comment on the first flag of each group points to the property that keeps the group exclusive.

The other alternative is to replace the booleans with one stored value per group. That would touch the table and every row already saved, for no gain in behaviour. The new properties hold no state of their own. They read and write the same private fields the booleans use, so the two views cannot drift apart and there is nothing new to save or load.

Setting is simple. The RecordLayout setter assigns all three record fields from a comparison with the chosen value and then raises FnValuesUpdated once. In the example above, RecordLayout = RecordLayouts.ByDepartment gives false, false, true whatever the flags held before. PrintLayout does the same for its pair: a setup with PrintEmployeePerPage true that is given PrintLayouts.Sequential ends with false and true, whereas assigning only PrintSequentially = true today leaves both on.

Reading needs a rule for setups where more than one flag is on, since nothing has prevented that so far. I let the first flag that is set win, in the order in which the flags are initialized and in which their columns stand. Flags of true, false, true therefore read as Individual, and with both print flags on the answer is EmployeePerPage. Throwing would turn a readable setup into an unusable one, and answering None would claim that nothing is chosen when two things are. The getter does not repair the flags, because a read should not mark the entity as changed; the next assignment through the property does that.

None has to be a real answer, not an error. InitializeValues sets all five flags to false, so a fresh setup has no arrangement at all, and both properties report None for it. Assigning None clears the whole group, which gives a caller a direct way back to that state. I note this beside the initial values, because it is the one place where the starting layout is decided. Putting None first also makes it the zero value of each enum, as in Fields.

A value outside the enum, reached only by casting an integer, matches none of the comparisons, so it clears the group and reads back as None. I think that is acceptable and adds no need for an extra check. Assigning the value that is already in force still raises FnValuesUpdated, which matches the PrintSequentially setter, where every assignment counts as a change. Treating equal values specially only here would make the class harder to predict.

Existing callers are unaffected, since the boolean properties keep their names, types and behaviour, and Fields gains no member. Fields stands for table columns, so the two new properties do not belong in it. The forms can move to the single values later, one at a time, and until they do, a flag set by the old route shows up at once through the new one unless an earlier flag of its group is also on. I still have to check that CEntityBase has no member called RecordLayout or PrintLayout; that seems unlikely given how specific the names are.

A test should pin down the round trip for every member of both enums, checking the booleans as well as the value read back. It should start one case from a setup with a different flag already on, to prove that the alternative is cleared, and should confirm that setting RecordLayout leaves the print flags alone, and the reverse. Two more cases matter: flags of true, false, true set through the booleans must read as Individual and still be true, false, true afterwards, and a new setup must read None for both properties.

@@ -5,7 +5,8 @@
  * the private fields. Every property setter raises the inherited FnValuesUpdated flag. The owning
  * user object is created lazily and kept in step with LanvatiaUserID through its database events.
  * The column and share lists are loaded lazily by setup ID, and UpdateIndex renumbers the columns'
- * display order.
+ * display order. RecordLayout and PrintLayout present the layout flags as two single choices, so
+ * that picking one alternative switches off the others.
  */
 using System;
 using System.Data;
@@ -35,6 +36,27 @@
         }
 
         /// <summary>
+        /// Ways to arrange the records; every value but None stands for one of the record flags.
+        /// </summary>
+        public enum RecordLayouts
+        {
+            None,
+            Individual,
+            ByEmployee,
+            ByDepartment
+        }
+
+        /// <summary>
+        /// Ways to print the pages; every value but None stands for one of the print flags.
+        /// </summary>
+        public enum PrintLayouts
+        {
+            None,
+            EmployeePerPage,
+            Sequential
+        }
+
+        /// <summary>
         /// Read-only from outside; only the ID constructor, CanInsert and LoadFromDataTable assign
         /// it.
         /// </summary>
@@ -93,6 +115,10 @@
         }
 
         private bool m_blnListRecordsIndividually;
+        /// <summary>
+        /// Setting a single record flag leaves the other two as they are; use RecordLayout to
+        /// choose one and clear the rest.
+        /// </summary>
         public bool ListRecordsIndividually
         {
             [System.Diagnostics.DebuggerNonUserCode]
@@ -131,7 +157,36 @@
             }
         }
 
+        /// <summary>
+        /// The three record flags as one choice. If several flags are on, the first one in column
+        /// order is returned; setting a value turns its flag on and the other two off.
+        /// </summary>
+        public RecordLayouts RecordLayout
+        {
+            get
+            {
+                if (m_blnListRecordsIndividually)
+                    return RecordLayouts.Individual;
+                if (m_blnGroupRecordsByEmployee)
+                    return RecordLayouts.ByEmployee;
+                if (m_blnGroupRecordsByDepartment)
+                    return RecordLayouts.ByDepartment;
+                return RecordLayouts.None;
+            }
+            set
+            {
+                m_blnListRecordsIndividually = (value == RecordLayouts.Individual);
+                m_blnGroupRecordsByEmployee = (value == RecordLayouts.ByEmployee);
+                m_blnGroupRecordsByDepartment = (value == RecordLayouts.ByDepartment);
+                FnValuesUpdated = true;
+            }
+        }
+
         private bool m_blnPrintEmployeePerPage;
+        /// <summary>
+        /// Setting a single print flag leaves the other one as it is; use PrintLayout to choose
+        /// one and clear the other.
+        /// </summary>
         public bool PrintEmployeePerPage
         {
             [System.Diagnostics.DebuggerNonUserCode]
@@ -153,6 +208,27 @@
             set 
             { 
                 m_blnPrintSequentially = value;
+                FnValuesUpdated = true;
+            }
+        }
+
+        /// <summary>
+        /// The two print flags as one choice, read and set by the same rules as RecordLayout.
+        /// </summary>
+        public PrintLayouts PrintLayout
+        {
+            get
+            {
+                if (m_blnPrintEmployeePerPage)
+                    return PrintLayouts.EmployeePerPage;
+                if (m_blnPrintSequentially)
+                    return PrintLayouts.Sequential;
+                return PrintLayouts.None;
+            }
+            set
+            {
+                m_blnPrintEmployeePerPage = (value == PrintLayouts.EmployeePerPage);
+                m_blnPrintSequentially = (value == PrintLayouts.Sequential);
                 FnValuesUpdated = true;
             }
         }
@@ -181,6 +257,7 @@
             m_strName = "";
             m_strDescription = "";
             m_intLanvatiaUserID = 0;
+            // With every layout flag off, RecordLayout and PrintLayout both read None.
             m_blnListRecordsIndividually = false;
             m_blnGroupRecordsByEmployee = false;
             m_blnGroupRecordsByDepartment = false;
